The sound toggle on the settings panel can show the wrong icon or seem to ignore a tap. When the menu loads with sound saved as off, it paints the "off" artwork onto the "SoundOn" button and leaves the visible "off" button with whatever sprite the scene gave it. The load code and the toggle also read the saved "SOUND" value differently. For any value other than 0 or 1, the panel shows sound on, but the first tap switches it "on" again and nothing visibly changes.

The two paths should agree. Only 0 means off, in both places. Each button should always carry its own sprite. A tap should always visibly flip the state.

The menu restores and toggles sound in two places that were written separately and have drifted apart. Start reads "SOUND" with a default of 1 and treats exactly 0 as off. SoundButtonClick reads the same key with the same default but treats exactly 1 as on and everything else as off. For the values the code writes itself, 0 and 1, these agree. For any other stored integer they disagree, and the result shows on screen.

Take a saved value of 2. Start sees 2 != 0, so it takes the on branch: it unpauses the AudioListener, activates "SoundOn" and hides "off". The player sees sound on and taps the button to mute. SoundButtonClick sees 2 != 1 and takes its else branch. That branch prints "ON", writes 1, unpauses and shows "SoundOn" again. The tap has no visible effect, and the player must tap a second time to mute. The comment above the toggle even states the rule, "Any value other than 1 counts as off and is changed to 1", and that rule is the opposite of what Start uses.

The second problem is the sprites. In Start's off branch, the line that sets a sprite targets the "SoundOn" child and gives it SoundOff, then hides that child. The child that is actually shown, "off", never gets a sprite there. It keeps whatever the scene set up. If the scene left it empty or gave it a placeholder, the muted state shows that instead of the SoundOff icon. This looks like a slip where "SoundOn" was written where "off" was meant, because the else branch does set the "off" child's sprite to SoundOff.

SoundButtonClick has the mirror gap. On the switch to off it shows "off" without setting its sprite. On the switch to on it resets the "SoundOn" sprite to SoundOn, which is what repairs the damage Start did earlier. Correctness therefore depends on the order of events. If the menu loads with sound off and the player taps once, "SoundOn" gets its right sprite back, but "off" was never set in that session and may be blank.

The fix is to decide the state in one place and apply it in one place. Both paths will use the rule Start already uses: only 0 is off. That rule matches the default of 1, and it means a stray value is treated as on, which is what the screen already shows for it. Adopting the toggle's rule instead would change what Start displays for such values, and Start's rule is the one the player actually sees.

Applying the state means the same steps in both paths. Pause the AudioListener when off and unpause it when on. Show exactly one of the two children. Put SoundOn on the "SoundOn" child and SoundOff on the "off" child. I will move those steps into one private method that takes the desired state. Start calls it with the loaded value compared against 0. SoundButtonClick writes the flipped value and then calls it. The two paths can then no longer drift in how they set up the panel.

I considered keeping the two branches in each method and only correcting the sprite lines. That fixes today's slip but keeps four hand-written copies of the same show/hide/sprite sequence, and those copies are what produced the mismatch. Assigning both sprites on every application costs two lookups per tap and removes any dependence on the order of events. After any call, each child holds its own icon, whichever one is visible.

The child names stay "SoundOn" and "off", looked up with FindChild on the Setting transform as before. The lookups still throw if those children or their Image components are missing. Start's on branch already required an Image on "off", and the toggle already required one on "SoundOn", so the helper does not add a requirement the menu did not already have. The example scene adds an Image to the "off" child, which fits.

The print calls "Of" and "ON" stay in SoundButtonClick with their current meanings. "Of" still prints when the tap mutes and "ON" when it unmutes, so any log reader sees the same text for the same action.

For the common values nothing changes for callers. On a fresh install the key is missing, GetInt returns the default 1, and Start shows sound on. A first SoundButtonClick sees 1, which is not 0, so it still writes 0, pauses the listener and shows "off". That is exactly what happens today, except that "off" now also receives the SoundOff sprite. A second tap sees 0, writes 1, unpauses and shows "SoundOn" with the SoundOn sprite, again as today.

Now the saved 0 at load. Today: pause is set, "SoundOn" gets SoundOff and is hidden, and "off" is shown with its scene sprite. Afterwards: pause is set, "SoundOn" gets SoundOn, "off" gets SoundOff and is shown. For a saved 2: today Start shows on and the first tap writes 1 and leaves it on. Afterwards Start still shows on, and the first tap writes 0 and mutes, so the tap always matches what the player sees.

The comments need to follow. The comment above the toggle must state the new rule: 0 is off, anything else is on and gets changed to 0. Start's comment should say that it shares that rule. The summary on the SoundOff and SoundOn fields should state that each sprite always goes to its own child. The Setting field's note about looking children up by name stays true, because the lookups still happen by those names, now through the shared method.

A test should pin the sprite pairing and the shared rule. With "SOUND" set to 0, running Start should leave "off" active with SoundOff, "SoundOn" inactive with SoundOn, and AudioListener.pause true. With "SOUND" set to 2, one SoundButtonClick should leave the stored value at 0 and "off" active. The existing toggle test from a fresh state should keep passing unchanged, and it can be sharpened to assert that the visible "off" image holds SoundOff after the first tap.

@@ -38,8 +38,8 @@
     public GameObject LockBtn;
     public GameObject HelpImage;
     /// <summary>
-    /// Sprites assigned to the "off" and "SoundOn" child images when the sound state is restored or
-    /// toggled.
+    /// Sprites for the settings panel: SoundOff always goes on the "off" child image and SoundOn on
+    /// the "SoundOn" child image, whenever the sound state is restored or toggled.
     /// </summary>
     public Sprite SoundOff;
     public Sprite SoundOn;
@@ -211,25 +211,23 @@
     void Start()
     {
         // "SOUND" defaults to 1, so sound is on until the player turns it off; pausing the
-        // AudioListener silences all audio in the scene.
-        if (PlayerPrefs.GetInt("SOUND", 1) == 0)
-        {
-            AudioListener.pause = true;
-            // In the off state only the "off" child stays active; in the on state only "SoundOn"
-            // does, so the panel shows one button matching the saved value.
-            Setting.transform.FindChild("SoundOn").GetComponent<Image>().sprite = SoundOff;
-            Setting.transform.FindChild("SoundOn").gameObject.SetActive(false);
-            Setting.transform.FindChild("off").gameObject.SetActive(true);
-
-
-        }
-        else
-        {
-            AudioListener.pause = false;
-            Setting.transform.FindChild("off").GetComponent<Image>().sprite = SoundOff;
-            Setting.transform.FindChild("SoundOn").gameObject.SetActive(true);
-            Setting.transform.FindChild("off").gameObject.SetActive(false);
-        }
+        // AudioListener silences all audio in the scene. Only a saved 0 counts as off, the same
+        // rule SoundButtonClick uses.
+        ApplySoundState(PlayerPrefs.GetInt("SOUND", 1) != 0);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the AudioListener and shows the matching settings button: only "SoundOn"
+    /// when on, only "off" when off, so the panel shows one button matching the state. Each child
+    /// is given its own sprite every time, so neither button ever shows the other's icon.
+    /// </summary>
+    void ApplySoundState(bool soundOn)
+    {
+        AudioListener.pause = !soundOn;
+        Setting.transform.FindChild("SoundOn").GetComponent<Image>().sprite = SoundOn;
+        Setting.transform.FindChild("off").GetComponent<Image>().sprite = SoundOff;
+        Setting.transform.FindChild("SoundOn").gameObject.SetActive(soundOn);
+        Setting.transform.FindChild("off").gameObject.SetActive(!soundOn);
     }
 
     #region Buttons
@@ -246,25 +244,19 @@
     {
 
         // Reads the saved value, flips it and writes it back, so Start restores the same state on
-        // the next menu load. Any value other than 1 counts as off and is changed to 1.
-        if (PlayerPrefs.GetInt("SOUND", 1) == 1)
+        // the next menu load. As in Start, only 0 counts as off; any other value counts as on and
+        // is changed to 0.
+        if (PlayerPrefs.GetInt("SOUND", 1) != 0)
         {
             print("Of");
             PlayerPrefs.SetInt("SOUND", 0);
-            AudioListener.pause = true;
-            Setting.transform.FindChild("off").gameObject.SetActive(true);
-            Setting.transform.FindChild("SoundOn").gameObject.SetActive(false);
+            ApplySoundState(false);
         }
         else
         {
             print("ON");
             PlayerPrefs.SetInt("SOUND", 1);
-            AudioListener.pause = false;
-            // Resets the "SoundOn" sprite on each switch to on.
-            Setting.transform.FindChild("SoundOn").GetComponent<Image>().sprite = SoundOn;
-            Setting.transform.FindChild("SoundOn").gameObject.SetActive(true);
-            Setting.transform.FindChild("off").gameObject.SetActive(false);
-
+            ApplySoundState(true);
         }
     }
     /// <summary>
